On a computer with several video cards, callers can only fetch the complete list. To find the card with the most memory, or the cards that meet a memory requirement, each caller has to write its own scan, and the obsolete single-card members offer no substitute for one card. Let callers ask directly for the card with the most video memory, getting null when no cards are reported, and for only the cards with at least a given amount. Existing calls must return the same full list in the same order. The obsolete warnings should also mention the single-card choice.

Today GetVideoControllersInfo takes no arguments and copies every reported controller into a new list. Nothing in the result says which entry matters, and there is no way to ask for fewer. A caller that wants to know whether the computer has a capable card must walk the list, compare VideoRAMInBytes itself and decide what to do about ties and an empty list.

The gap is sharper because of the two obsolete members. GetGraphicsCardName and GetGraphicsCardRAMInBytes both answer a question about one card, and their warnings send people to a method that answers a question about all of them. Anyone following that advice has to invent a rule for getting back to one card, and taking the first entry is the tempting but poor choice, since list position says nothing about memory.

I want two answers: the cards at or above a minimum, and the one card with the most memory. For the first, an overload of GetVideoControllersInfo taking minimumVideoRAMInBytes is the natural shape, because it returns the same kind of list. For the second, a separate GetLargestVideoControllerInfo is clearer than a flag, because its result is a single VideoControllerInfo and not a list. Sorting the existing list would avoid new members, but it would silently change what current callers get, so I rule that out.

The copying loop should exist only once. I move it under the overload and let the parameterless method call it with 0. The filter skips a card only when its memory is strictly below the minimum, so a minimum of 0 skips nothing for an unsigned amount. The property is probably a uint, given that GetGraphicsCardRAMInBytes returns one, and I use uint for the parameter to match it. Order is unaffected, because the loop still adds cards as they come.

Take two cards reported in this order: one with 134217728 bytes, which is 128 MB, and one with 2147483648 bytes, which is 2 GB. At present the only call returns both, with the 128 MB card first, and the caller does the rest. Under the new lines the parameterless call still returns both in that order. A minimum of 1073741824 returns just the 2 GB card, because 134217728 is below it, and GetLargestVideoControllerInfo returns the 2 GB card as well. A minimum of exactly 2147483648 also keeps that card, since the bound is inclusive.

The other case is a computer that reports no controllers. The list is empty now and stays empty, with or without a minimum. A caller that takes element 0 of that list gets an exception, so the single-card method has to define this case itself. Returning null through FirstOrDefault is simple and easy to test for, and I state it in the documentation. An unmet minimum likewise gives an empty list, so the comment describing when the list is empty has to mention that second reason.

Ties deserve a fixed rule, since two identical cards in one computer are quite plausible. OrderByDescending in LINQ to Objects is a stable sort, so cards with equal memory keep their reported order and the first one wins. That makes the result repeatable for the same reported list. Sorting a handful of entries costs nothing worth worrying about, so a hand-written maximum loop would only add lines. LINQ is already at hand in this class.

There is a limit I accept: a 32-bit byte count cannot exceed 4294967295, so if the underlying amount is a uint, cards with more than that probably cannot be told apart by it. The reported order then decides between them. Fixing that would mean changing where the value comes from, which is a different job. I also keep the minimum in bytes, like the value being compared, so no rounding can push a card across the line.

Both obsolete warnings should name the single-card method next to the list method, since their users are exactly the people who need it. That alters only the text of a compiler warning; the attributes still produce warnings and not errors. The about form constructs this class and asks it for the system information text, so it does not touch the video members at all and needs no change.

Tests should pin down that the parameterless call returns every card in reported order, that the minimum keeps a card with exactly that amount and drops one a single byte below, and that an unreachable minimum gives an empty list and not null. For the single card, they should cover a largest card that is not first, two equal cards where the first is returned, and no cards giving null. Because the class constructs its own source of controllers, such tests probably need some way to supply a fixed list, which still has to be checked.

@@ -131,7 +131,7 @@
         /// <summary>
         /// Returns the installed graphics card name.
         /// </summary>
-        [Obsolete("This method is obsolete.  Use the new GetVideoControllersInfo method, which returns info about all installed video cards.")]
+        [Obsolete("This method is obsolete.  Use the new GetVideoControllersInfo method, which returns info about all installed video cards, or GetLargestVideoControllerInfo for a single card.")]
         public string GetGraphicsCardName()
         {
             return _systemInformation.GetGraphicsCardName();
@@ -140,7 +140,7 @@
         /// <summary>
         /// Returns the installed graphics card's installed memory (VRAM).
         /// </summary>
-        [Obsolete("This method is obsolete.  Use the GetVideoControllersInfo method, which returns info about all installed video cards.")]
+        [Obsolete("This method is obsolete.  Use the GetVideoControllersInfo method, which returns info about all installed video cards, or GetLargestVideoControllerInfo for a single card.")]
         public uint GetGraphicsCardRAMInBytes()
         {
             return _systemInformation.GetGraphicsCardRAMInBytes();
@@ -157,16 +157,41 @@
         ///        {
         ///        MessageBox.Show (String.Format ("{0}, {1} MB", vcInfo.Name, vcInfo.VideoRAMInMB));
         ///        }
+        ///
+        /// The cards are listed in the order in which they are reported.  To leave out cards with too little VRAM,
+        /// pass a minimum.  For the single card with the most VRAM, use GetLargestVideoControllerInfo.
         /// </summary>
         public List<VideoControllerInfo> GetVideoControllersInfo()
+        {
+            // No card has less than 0 bytes of VRAM, so this minimum keeps all of them.
+            return GetVideoControllersInfo(0);
+        }
+
+        /// <summary>
+        /// Returns information about the installed video cards that have at least the given amount of VRAM,
+        /// in the order in which they are reported.
+        ///
+        /// Example code to count the video cards with 1 GB of VRAM or more:
+        ///
+        ///        int count = GetSystemInformation().GetVideoControllersInfo(1024 * 1024 * 1024).Count;
+        /// </summary>
+        /// <param name="minimumVideoRAMInBytes">The least VRAM a video card must have to be listed, in Bytes</param>
+        /// <returns>The matching video cards, or an empty list when there are none</returns>
+        public List<VideoControllerInfo> GetVideoControllersInfo(uint minimumVideoRAMInBytes)
         {
             // Each DebugTools record is copied into this library's own VideoControllerInfo, so
             // callers never need a reference to the DebugTools types. The list is new on every
-            // call and is empty when no controllers are reported.
+            // call and is empty when no controllers are reported or none has enough VRAM.
             List<VideoControllerInfo> controllers = new List<VideoControllerInfo>();
 
             foreach (TELBEZO.Util.DebugTools.VideoControllerInfo controllerInfo in _systemInformation.GetVideoControllersInfo())
             {
+                // The minimum is inclusive, so a card with exactly that much VRAM is kept.
+                if (controllerInfo.VideoRAMInBytes < minimumVideoRAMInBytes)
+                {
+                    continue;
+                }
+
                 VideoControllerInfo controllerInfo1 = new VideoControllerInfo();
 
                 controllerInfo1.Name = controllerInfo.Name;
@@ -177,6 +202,20 @@
             }
 
             return controllers;
+        }
+
+        /// <summary>
+        /// Returns information about the installed video card that has the most VRAM.
+        ///
+        /// If several video cards share the largest amount, the one reported first is returned.
+        /// </summary>
+        /// <returns>The video card with the most VRAM, or null when no video cards are reported</returns>
+        public VideoControllerInfo GetLargestVideoControllerInfo()
+        {
+            // The sort is stable, so cards with equal VRAM stay in their reported order.
+            return GetVideoControllersInfo()
+                .OrderByDescending(controller => controller.VideoRAMInBytes)
+                .FirstOrDefault();
         }
 
         /// <summary>
